Comparing Visual Basic sources reports a change whenever a name or keyword differs only in letter case, although the language treats Total and total as the same name. The only remedy today is the general ignore-case option, which also hides case changes inside string literals and comments, where they matter. Let whoever creates the VB parser ask for keywords and identifiers to be compared without regard to case while all other text keeps its case. This must be opt-in: existing VB comparisons, the other languages and the general ignore-case option keep today's results.

The VB wrapper already tells TokenMapper.GetToken that its language is not case-sensitive: it passes false where the JavaScript wrapper passes true. GetToken accepts that as isCaseSensitiveLanguage and then never reads it. It looks only at options.IgnoreCase, returning the text untouched when that is off and the invariant lower-case form when it is on. So the knowledge that VB ignores case reaches the right method and has no effect there.

That leaves a VB user with two poor choices. With IgnoreCase off, a source where someone retyped Total as total yields two different tokens for what the language regards as one name. With IgnoreCase on, that noise goes away, but GetToken lowercases whatever it is given, so a literal changed from "OK" to "ok" also stops being a difference, and that can change what a program does. What is missing is a middle setting that folds only the lexemes whose case VB itself ignores.

The natural place for the rule is GetToken, because it already receives both the language flag and the LexemType. I check IgnoreCase first, so that option keeps its meaning for every token of every language. After that, a case-insensitive language gets ToLowerInvariant for LexemType.Keyword and LexemType.Identifier, and everything else comes back as written. I could lowercase inside the VB wrapper instead, but that would leave the flag dead and split one decision over two classes.

Simply honouring the false that VB passes today would switch folding on for every VB comparison at once. The parser provider creates the wrapper with no arguments, so its results would shift without anybody asking for it. I therefore make it a choice at construction: a constructor taking foldSymbolCase, with the parameterless one delegating to it with false. The wrapper then passes foldSymbolCase == false as the language flag, so by default GetToken sees true and only IgnoreCase matters, exactly as now. The C, C# and JavaScript adapters all pass true and never reach the new branch.

A constructor argument held in a readonly field suits this better than a settable property. The value should not change halfway through a token walk, since the first half of a source would then be folded and the rest not. The same care applies across the two sources being compared: if only one side folds, even an unchanged Total comes out as total on one side and Total on the other. The code cannot enforce that from inside a single parser, so I state it on the constructor. I also reword the comment on the JavaScript getter, because "same mapping as the VB wrapper" stops being accurate once VB can fold.

Take the identifier Total with IgnoreCase off. Under the present lines GetToken returns "Total", and for total it returns "total", so the two differ. With folding requested both return "total". Now take a string token whose text is "OK", quotes included: the present lines return it unchanged with IgnoreCase off, and so do the new ones even when folding, because LexemType.String is not in the new condition. With IgnoreCase on, it is lowercased both before and after.

Two things rest on code elsewhere. The lexer probably recognises VB keywords in any case, but if it styled dim as an identifier and Dim as a keyword, the texts would match while the token types still differed, and that has to be checked. IsCompoundToken is a separate question that probably governs how a symbol is compared in detail; I leave it alone, since folding changes only the text. Nothing requests folding yet either, so the provider or a setting behind it has to pass true before users see the benefit.

A test can call GetToken directly with IgnoreCase off and the language flag false: keyword and identifier text should come back lowercased, string and comment text unchanged. The same inputs with the flag true should all come back unchanged, and with IgnoreCase on all should be lowercased whatever the flag. One more case should pin that a VbWrappedParser built without arguments still returns Total as written.

@@ -21,8 +21,24 @@
     /// </summary>
     private ILexicalParserOptions options;
 
+    /// <summary>
+    /// When true, keywords and identifiers are returned in lower case even if Options.IgnoreCase is
+    /// off, because VB treats "Total" and "total" as one name.
+    /// </summary>
+    private readonly bool foldSymbolCase;
+
     public VbWrappedParser()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Both sides of a comparison need the same foldSymbolCase value, or unchanged names look
+    /// different.
+    /// </summary>
+    public VbWrappedParser(bool foldSymbolCase)
+    {
+        this.foldSymbolCase = foldSymbolCase;
     }
 
     #region IWrappedParser Members
@@ -36,9 +52,9 @@
 
     string IWrappedParser.Token
     {
-        // Passes false as the case-sensitivity flag for VB; the result still depends only on
-        // Options.IgnoreCase.
-        get { return TokenMapper.GetToken(((IWrappedParser)this).Options, false, this.TokenString, ((IWrappedParser)this).TokenType); }
+        // VB counts as a case-insensitive language only when folding was requested; otherwise just
+        // Options.IgnoreCase changes the text.
+        get { return TokenMapper.GetToken(((IWrappedParser)this).Options, this.foldSymbolCase == false, this.TokenString, ((IWrappedParser)this).TokenType); }
     }
 
     int IWrappedParser.Line
@@ -104,7 +120,8 @@
 
     string IWrappedParser.Token
     {
-        // Same mapping as the VB wrapper, but passes true as the case-sensitivity flag.
+        // JavaScript names are case-sensitive, so the flag is always true and only
+        // Options.IgnoreCase changes the text.
         get { return TokenMapper.GetToken(((IWrappedParser)this).Options, true, this.TokenString, ((IWrappedParser)this).TokenType); }
     }
 
@@ -217,15 +234,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text to compare. IgnoreCase lowercases every token; without it only keywords and
+    /// identifiers of a case-insensitive language are lowercased, so strings and comments keep
+    /// their case.
+    /// </summary>
     public static string GetToken(ILexicalParserOptions options, bool isCaseSensitiveLanguage, string text, LexemType type)
     {
-        // With IgnoreCase the text is lowercased with invariant culture, e.g. "Dim" becomes "dim";
-        // otherwise it is returned unchanged.
-        if (options.IgnoreCase == false)
-        {
-            return text;
-        }
-        return text.ToLowerInvariant();
+        // Lowercasing uses the invariant culture, e.g. "Dim" becomes "dim".
+        if (options.IgnoreCase)
+        {
+            return text.ToLowerInvariant();
+        }
+        if (isCaseSensitiveLanguage == false && (type == LexemType.Keyword || type == LexemType.Identifier))
+        {
+            return text.ToLowerInvariant();
+        }
+        return text;
     }
 
     public static bool IsCompoundToken(ILexicalParserOptions options, LexemType type)
